The sea mist decides how much sea surrounds the camera by testing 32 points on two rings. Today all 32 ground lookups run in a single frame, once every quarter second. Some of those lookups also read the terrain height. The result is a small, regular spike of work instead of an even load.

After a portal or other teleport, the share keeps describing the old place until the next quarter-second sweep. So the mist's target briefly follows the wrong surroundings.

The lookups should be spread evenly over the frames at the same overall rate. The rings should be refreshed at once when the camera jumps somewhere else.

Right now `SeaTarget` keeps two fields, `_seaShare` and `_seaSampled`, and a constant `SeaSampleSeconds` of 0.25. On each call it checks whether a quarter second of unscaled time has passed, or whether the clock went back. If either holds, it walks 16 directions 22.5° apart. In each direction it calls `IsSea` at 60 m and at 150 m, counts the sea samples and divides by 32. So all 32 biome lookups, and for Ashlands samples a `GetHeight` call as well, happen inside one frame. The frames in between do nothing. At 60 fps that is one heavy frame in roughly fifteen.

The second weakness follows from the same design. The share is only renewed on the timer, so a camera that moves far in one step keeps the old share for up to 0.25 s. A portal, a teleport or a camera switch are such steps, and during that time the sea mist's target is computed for the old surroundings. The ease probably smooths the target, but it smooths towards the wrong value first.

I want the same 32 samples and the same overall lookup rate, spread evenly across the frames. The rings should be retaken all at once when the camera has clearly jumped. I am putting that state into a small nested class, `SeaSampler`, which replaces `IsSea` where it stands. The three loose fields (`_seaShare`, `_seaSampled` and the constant) belong only to this job and would otherwise grow into half a dozen. The sampler holds one bool per slot, a running count of sea slots, a cursor and the time and eye position of the last call. It also holds a fractional count of slots owed.

The even spreading works like an accumulator rather than a fixed number per frame. Each call adds `Slots * since / SweepSeconds` to `_owed`, takes the whole part as the number of slots to refresh this call, and keeps the fraction for the next call. I considered a simpler rule, taking `ceil(32 * dt / 0.25)` each frame. It rounds up every frame, so at 60 fps it would do three lookups a frame, 180 a second, instead of today's 128. The accumulator keeps the rate exact, which means this is purely a redistribution of the existing work.

A worked example at 60 fps gives a delta of about 0.0167 s. The first call is a full sweep because `_sampledAt` starts at negative infinity, so `since` is infinite and exceeds `SweepSeconds`, just as the old negative-infinity start forced the first sample. Each later frame owes about 2.13 slots. The frames take 2, 2, 2 … slots, and every so often a leftover fraction pushes one frame to 3. Over fifteen frames the sampler refreshes all 32 slots. The old code did 32 lookups in one of those fifteen frames and none in the other fourteen. The share itself is still the count over 32, so 8 sea slots still give 0.25 exactly as before. What changes is that the share now moves by at most a couple of thirty-seconds per frame instead of jumping once per sweep.

At a low frame rate the behaviour falls back to the old one. At 4 fps, `since` is 0.25, which meets `since >= SweepSeconds`, so every call is a full sweep. The old code also resampled every frame at that rate. Because the branch is `>=`, a frame of exactly a sweep's length takes the full sweep and never owes more than 32 slots. In the partial branch `since` is below 0.25, so a call adds less than 32 and the leftover stays below one. The whole part therefore never passes 32. I still clamp with `Mathf.Min` so the loop can never run past the slot count.

A jump is judged by the horizontal distance between the eye at this call and at the previous one. I set `JumpDistance` to 60 m, the inner ring's radius. Once the camera has moved that far, even the inner ring no longer describes the place, and no walking or riding speed covers that in one frame. Height is ignored on purpose, because the samples are taken in the horizontal plane and a camera rising on the spot still stands over the same ground. When the check fires, all 32 slots are retaken in that call. The cursor goes back to zero and the owed fraction is cleared, so the next frame starts a fresh, even pass.

The old code handled two more cases, and both have to survive. With no world generator the old code left `_seaShare` untouched. The sampler returns `Share` without touching its time or eye, so when the generator returns, the gap counts as elapsed time. A long gap means a full sweep. A clock that went back (`now < _sampledAt`) also forces a full sweep, as before. The same holds when the air was off, or when the sea-mist settings skipped sampling for a while: the old code resampled once a quarter second had passed, and here a gap of a sweep's length does the same.

The slot layout is two slots per direction. An even slot is the inner ring and an odd slot the outer ring, so slot `s` sits at angle `(s >> 1) * π/8`. The round-robin cursor therefore walks around the circle, refreshing both rings of one direction before moving on. Each refresh compares the new result with the stored bool and adjusts `_seaCount` only on a change. This keeps the share exact without recounting 32 slots every frame.

`IsSea` becomes a static member of the sampler and takes the water level as a parameter instead of reading `_water`. Its logic stays the same: Ocean counts, and Ashlands count only where `GetHeight` is more than 1 m below the water. `SeaTarget` keeps its early returns for `AirSeaMist` and `AirSeaMistOnlyAtSea` and its rain and snow factor. It now passes `WorldGenerator.instance`, the eye, `_water` and `Time.unscaledTime` to the sampler and multiplies `SeaMistAmount` of the result by `clear`. Its doc comment still names the sampling interval, so it changes to say the share is kept up a few samples per frame.

Nothing outside this class sees the difference, apart from the smoother timing. The other files only use `FarAir.Near`, `FarAir.NearReach`, the constructor, `Tick` and `Dispose`, and none of those change. `Off` and `Dispose` need nothing new. Keeping the share across an off period is what the old fields did too, and the pause rule refreshes it when the air comes back.

Two edge cases remain. If `Tick` were called twice in one frame with the same unscaled time, `since` is zero, nothing is owed and the share is returned unchanged, which is harmless. If the two calls came from cameras far apart, the jump rule would take a full sweep each time. That costs the same as the old code's worst frame and is probably rare. The eye is recorded on every call that has a world generator, including calls that refresh no slots, so the jump check compares the positions of consecutive sampling calls.

A test of the sampler should pin down several things. The first call fills all 32 slots. Sixty calls at 1/60 s apart take exactly 128 lookups after that first sweep, and no single call takes more than three. A call with the eye moved more than 60 m takes all 32 at once. A call with `now` earlier than the previous one does the same. A null world returns the last share unchanged. And with 8 of 32 slots at sea, the share is 0.25.

@@ -32,8 +32,6 @@
 
     // The air's height layers.
     private VM.AirLayer _haze, _mist, _sea;
-    private float _seaShare;
-    private const float SeaSampleSeconds = 0.25f;
     private float _near;
     private Camera _camera;  // the camera Tick works on, for the pre-cull acknowledgement below.
     private static bool s_toldGiveWay, s_toldUnder;
@@ -75,7 +73,8 @@
     // Holds the profile's fog switch while the pass runs; released in Off.
     private readonly VM.PostFogKeeper _keeper = new();
 
-    private float _seaSampled = float.NegativeInfinity;
+    // How much of the camera's surroundings is sea, for the sea mist.
+    private readonly SeaSampler _seaSampler = new();
     private float _nearReach = 200f;
     private float _water = 30f;
 
@@ -177,42 +176,89 @@
     }
 
     /// <summary>The sea mist's target: none in rain or snow, and, when asked for, only as much as the
-    /// share of sea in two rings around the camera (sampled every SeaSampleSeconds).</summary>
+    /// share of sea in two rings around the camera (kept up a few samples a frame, see SeaSampler).</summary>
     private float SeaTarget(Vector3 eye, float rain, float snow)
     {
         if (!FarLandsPlugin.AirSeaMist.Value) return 0f;
         // For example, rain 0.5 and no snow leave half the sea mist.
         float clear = (1f - Mathf.Clamp01(rain)) * (1f - Mathf.Clamp01(snow));
         if (!FarLandsPlugin.AirSeaMistOnlyAtSea.Value) return clear;
-        float now = Time.unscaledTime;
-        // Also resamples when the clock went back. The starting value of negative infinity forces
-        // the first sample.
-        if (now - _seaSampled >= SeaSampleSeconds || now < _seaSampled) {
-            _seaSampled = now;
-            var world = WorldGenerator.instance;
-            if (world != null) {
-                int sea = 0;
-                // 16 directions 22.5° apart, at 60 m and 150 m, give 32 samples. For example, 8
-                // sea samples give a share of 0.25. With no world generator the last share stays.
-                for (int i = 0; i < 16; i++) {
-                    float angle = i * (Mathf.PI / 8f);
-                    float cos = Mathf.Cos(angle);
-                    float sin = Mathf.Sin(angle);
-                    if (IsSea(world, eye.x + cos * 60f, eye.z + sin * 60f)) sea++;
-                    if (IsSea(world, eye.x + cos * 150f, eye.z + sin * 150f)) sea++;
+        float share = _seaSampler.Sample(WorldGenerator.instance, eye, _water, Time.unscaledTime);
+        return VM.HeightFog.SeaMistAmount(share) * clear;
+    }
+
+    /// <summary>
+    /// The share of sea in two rings around the camera: 16 directions 22.5° apart, at 60 m and
+    /// 150 m, give 32 samples. For example, 8 sea samples give a share of 0.25. The samples are
+    /// spread over the frames, so that a full round takes SweepSeconds at the same rate of lookups
+    /// as one whole sweep every SweepSeconds. All 32 are taken at once on the first call, after a
+    /// pause of a sweep's length or more, when the clock went back, and when the camera jumped.
+    /// </summary>
+    private sealed class SeaSampler
+    {
+        private const int Directions = 16, Slots = Directions * 2;
+        private const float InnerRing = 60f, OuterRing = 150f;
+        public const float SweepSeconds = 0.25f;
+        /// <summary>
+        /// A move this long between two calls is a jump (a portal, say): the rings no longer
+        /// describe the place, so they are all taken again.
+        /// </summary>
+        private const float JumpDistance = 60f;
+
+        private readonly bool[] _isSea = new bool[Slots];
+        private int _seaCount, _cursor;
+        // The starting value of negative infinity makes the first call a full sweep.
+        private float _sampledAt = float.NegativeInfinity;
+        // Slots owed for the time passed; the fraction left over carries to the next call.
+        private float _owed;
+        private Vector3 _eye;
+
+        public float Share { get; private set; }
+
+        public float Sample(WorldGenerator world, Vector3 eye, float water, float now)
+        {
+            // With no world generator the last share stays.
+            if (world == null) return Share;
+            float since = now - _sampledAt;
+            float dx = eye.x - _eye.x, dz = eye.z - _eye.z;
+            if (since >= SweepSeconds || now < _sampledAt || dx * dx + dz * dz > JumpDistance * JumpDistance) {
+                for (int slot = 0; slot < Slots; slot++) Take(world, eye, water, slot);
+                _cursor = 0;
+                _owed = 0f;
+            } else {
+                // For example, at 60 frames a second about 2.13 slots are owed each frame.
+                _owed += Slots * since / SweepSeconds;
+                int count = Mathf.Min(Slots, (int)_owed);
+                _owed -= count;
+                for (int i = 0; i < count; i++) {
+                    Take(world, eye, water, _cursor);
+                    _cursor = (_cursor + 1) % Slots;
                 }
-                _seaShare = sea / 32f;
             }
-        }
-        return VM.HeightFog.SeaMistAmount(_seaShare) * clear;
-    }
-
-    private bool IsSea(WorldGenerator world, float x, float z)
-    {
-        var biome = world.GetBiome(x, z, 0.02f, false);
-        // Ashlands count as sea only where the ground is more than 1 m below the water level.
-        return biome == Heightmap.Biome.Ocean ||
-            biome == Heightmap.Biome.AshLands && world.GetHeight(x, z) < _water - 1f;
+            _sampledAt = now;
+            _eye = eye;
+            Share = _seaCount / (float)Slots;
+            return Share;
+        }
+
+        private void Take(WorldGenerator world, Vector3 eye, float water, int slot)
+        {
+            // Two slots per direction: even ones on the inner ring, odd ones on the outer.
+            float angle = (slot >> 1) * (Mathf.PI / 8f);
+            float ring = (slot & 1) == 0 ? InnerRing : OuterRing;
+            bool sea = IsSea(world, eye.x + Mathf.Cos(angle) * ring, eye.z + Mathf.Sin(angle) * ring, water);
+            if (sea == _isSea[slot]) return;
+            _isSea[slot] = sea;
+            _seaCount += sea ? 1 : -1;
+        }
+
+        private static bool IsSea(WorldGenerator world, float x, float z, float water)
+        {
+            var biome = world.GetBiome(x, z, 0.02f, false);
+            // Ashlands count as sea only where the ground is more than 1 m below the water level.
+            return biome == Heightmap.Biome.Ocean ||
+                biome == Heightmap.Biome.AshLands && world.GetHeight(x, z) < water - 1f;
+        }
     }
 
     /// <summary>The near haze's distance, at least one metre.</summary>
